Every time the fashion puzzle window calls Show, the character renderer rebuilds item data for every clothes ID and re-dresses the whole model. It does this even when that model already wears exactly the requested outfit, for example when the same list is shown again or the player switches sex and back. Re-dressing swaps every costume on the model, so these repeated calls do visible, wasted work on a path the window hits often. Showing an outfit the current model already wears should only attach the model. Any actual change to the outfit must still be applied as before.

Once a model exists for the current sex, ShowModel takes the reuse branch. There it attaches the model to the controller if needed, calls GetEquipList and then player.PutOnAllCostumes(equip). GetEquipList creates a fresh ClientItemData through ClientItemData.CreateItem for every ID in m_clothes. PutOnAllCostumes then dresses the model in the full set. None of this depends on whether the model's outfit has changed. Calling Show twice with the same list does the whole job twice. So does switching from boy to girl and back with unchanged clothes, because each model keeps its costumes while it waits.

The cause is that the renderer keeps no record of what each model is wearing. It keeps one model per sex, so the natural fix is to keep one record per sex beside it. I will add m_boyClothes and m_girlClothes next to m_uiBoy and m_uiGirl. An AppliedClothes property picks between them by IsBoy, the same way TargetUIPLayer does for the models. The reuse branch then compares the requested IDs with the record and skips item creation and re-dressing when they match. When they differ it dresses the model as today and stores the new record.

The record has to be a copy. The window passes its own List<UInt32>, and it may well fill that same list again for the next call. Keeping a reference would make the record change along with the request, and every comparison would report "same". CopyClothes makes that copy. It also turns a null list into an empty one, because GetEquipList already treats a null m_clothes as no clothes at all.

The comparison is element by element and in order. I considered comparing as a set, but the costumes are put on in list order, and I do not know whether PutOnAllCostumes is order-insensitive. A reordered list counting as a change costs at most one extra re-dress, so that is the safe choice. A missing record never matches, which covers a model that has no record yet. A null request compares equal to an empty record, matching how GetEquipList reads it. I compare raw IDs rather than the built ClientItemData list. Building that list is part of the cost being avoided, and IDs for which CreateItem returns null are dropped the same way each time, so equal ID lists give equal equip lists.

I also considered caching the ClientItemData objects per ID. That would still call PutOnAllCostumes each time, which is probably the heavier part. Skipping the whole re-dress when nothing changed removes both costs.

The load path has to fill in the record, or the first Show after a load would re-dress needlessly. LoadUIPlayer already captures sex at the start so that its callback stores the model under the sex it was loaded for. I capture a copy of the clothes at the same point. The callback stores that copy into the same sex's record, in the same branch where it stores obj into m_uiBoy or m_uiGirl. The model was created with exactly that equip list, so the model and its record stay consistent. If Show is called again during a load with another outfit, a second load starts, as it does today. Each callback writes its model and its clothes together, so whichever callback stores last leaves a matching pair. When the renderer is destroyed before loading finishes, the callback still destroys obj and returns before touching either field.

For example, take a loaded boy model. Show(Boy, [101, 202]) is followed by the same call again. Today the second call builds two ClientItemData objects and re-dresses the model. With the change the record [101, 202] matches, so the second call only checks the controller's target and returns. If the second call is Show(Boy, [101, 303]) instead, the comparison fails at index 1, the model is dressed as today, and the record becomes [101, 303]. Girl then boy with unchanged boy clothes now only swaps the controller's target.

For callers nothing changes except the skipped work. Show keeps its signature, the window's call compiles as before, and a differing outfit is dressed by the same GetEquipList and PutOnAllCostumes calls. The comment in the else branch of ShowModel remains true, because the new model still gets its equip list at creation. I will extend the comment at the top of LoadUIPlayer so it says the clothes are captured along with the sex.

Tests should pin down several cases. Showing the same IDs twice calls PutOnAllCostumes once. Mutating the caller's list in place and calling Show again does re-dress. A null list and an empty list count as the same outfit. A reordered list re-dresses. After a load, an immediate Show with the clothes the load was started with does not re-dress. Each sex keeps its own record across switches.

@@ -30,6 +30,11 @@
 		private NewPlayer.UIPlayer m_uiBoy;
 		private NewPlayer.UIPlayer m_uiGirl;
 
+		// Clothes IDs last put on each model, so that showing the same outfit again does not
+		// rebuild the item data and re-dress the model.
+		private List<UInt32> m_boyClothes;
+		private List<UInt32> m_girlClothes;
+
 		private bool IsBoy
 		{
 			get { return m_sex == Sex_Type.Boy; }
@@ -56,6 +61,60 @@
 					m_uiGirl = value;
 				}
 			}
+		}
+
+		private List<UInt32> AppliedClothes
+		{
+			get { return IsBoy ? m_boyClothes : m_girlClothes; }
+			set
+			{
+				if (IsBoy)
+				{
+					m_boyClothes = value;
+				}
+				else
+				{
+					m_girlClothes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the clothes IDs so later changes to the caller's list do not affect the record.
+		/// A null list is recorded as empty.
+		/// </summary>
+		private static List<UInt32> CopyClothes(List<UInt32> clothes)
+		{
+			if (clothes == null)
+			{
+				return new List<UInt32>();
+			}
+			return new List<UInt32>(clothes);
+		}
+
+		/// <summary>
+		/// True when the recorded clothes equal the requested ones, element by element in order.
+		/// A null request counts as empty; a missing record never matches.
+		/// </summary>
+		private static bool IsSameClothes(List<UInt32> applied, List<UInt32> clothes)
+		{
+			if (applied == null)
+			{
+				return false;
+			}
+			int count = clothes == null ? 0 : clothes.Count;
+			if (applied.Count != count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (applied[i] != clothes[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -108,8 +167,14 @@
 
 
 
-                List<ClientItemData> equip = GetEquipList();
-				player.PutOnAllCostumes(equip);
+                // Re-dressing rebuilds every item and swaps every costume, so it is skipped when
+                // this model already wears exactly the requested clothes.
+                if (IsSameClothes(AppliedClothes, m_clothes) == false)
+                {
+                    List<ClientItemData> equip = GetEquipList();
+                    player.PutOnAllCostumes(equip);
+                    AppliedClothes = CopyClothes(m_clothes);
+                }
             }
             else
             {
@@ -143,12 +208,13 @@
 
         IEnumerator LoadUIPlayer()
         {
-            // The sex is captured at the start. The callback then stores the model under the sex
-            // it was loaded for, and attaches it only if Show has not switched m_sex in the
-            // meantime.
+            // The sex and clothes are captured at the start. The callback then stores the model
+            // and the clothes it was created with under the sex it was loaded for, and attaches
+            // it only if Show has not switched m_sex in the meantime.
             Sex_Type sex = m_sex;
             UInt32 modelID = GetModelID(sex);
 			List<ClientItemData> equip = GetEquipList();
+			List<UInt32> clothes = CopyClothes(m_clothes);
 
 			UIMessageMgr.ShowMsgWait(true);
 
@@ -166,10 +232,12 @@
 				if (sex == Sex_Type.Boy)
 				{
 					m_uiBoy = obj;
+					m_boyClothes = clothes;
 				}
 				else
 				{
 					m_uiGirl = obj;
+					m_girlClothes = clothes;
 				}
 				if (sex != m_sex)
 				{
